When several sources are connected, assigning the earthing system takes the value of whichever source the trace meets first, whatever its type. Elsewhere in the class, LV network feeders, power transformers and generators take precedence over other sources. Callers should be able to ask for that same precedence when assigning, so the assigned arrangement reflects the real supply. Existing calls without arguments must keep today's result.

AssignEarthingSystemFromSource traces in both directions and takes the first component that implements ISLDEarthingFromSourcePropogator. That component's SourceEarthingSystem becomes the arrangement, with TNS when nothing matches. The type of the source plays no part, so trace order alone decides. The loop over sources further down in this class behaves differently: it breaks out as soon as it meets an SLDLvNetworkFeeder, an SLDPowerTransformer or an SLDGenerator. That loop probably serves the redraw, so an assigned arrangement and a drawn one can come from different sources in the same diagram.

Take a trace that yields S and then T, where S is a source of some other type carrying arrangement A, and T is an SLDPowerTransformer carrying TNS. Today the assignment resolves to A because S comes first. With the preference requested, the first search skips S, finds T and gives TNS. Without the preference the result is still A. If the trace holds only S, the preferred search finds nothing, the general search runs and both modes give A.

I want this to be a choice and not a new default, because the arrangement ends up on components and a silent switch could alter existing diagrams. The ribbon code obtains this propogator by converting a component, and it probably calls the assignment without arguments somewhere. I therefore keep the parameterless method and have it delegate with false, which leads to the same single search as now. I prefer an overload to an optional parameter because it leaves the existing signature in place, including for anything already compiled against it or using it as a delegate.

The three-type test should exist only once, otherwise the two selections could drift apart when another supply type appears. I move it into a small private predicate that takes the interface type, and the existing loop calls it with the same source variable, so its condition is unchanged. In the assignment the traced items are SLDComponent, so I convert each with "as". An item that is not a source becomes null, and the type tests on null are simply false. That also guarantees that whatever the preferred search returns implements the interface, so the cast that reads SourceEarthingSystem stays safe.

The option settles precedence only. The assignment keeps its two-way trace, so a generator found on either side can win, and among several supply sources the first in trace order still does. Tests should pin down the S and T case in both modes, a trace with only S, a trace with no source giving TNS in both modes, and two supply sources where the earlier one wins. A check that the loop still stops at each of the three types would cover the shared predicate.

@@ -30,13 +30,39 @@
         {
             this.comp = comp;
         }
+        /// <summary>
+        /// True for the source types that take precedence over any other earthing source.
+        /// </summary>
+        private static bool IsSupplySource(ISLDEarthingFromSourcePropogator source)
+        {
+            return (source is SLDLvNetworkFeeder) || (source is SLDPowerTransformer) || (source is SLDGenerator);
+        }
         public void AssignEarthingSystemFromSource()
+        {
+            AssignEarthingSystemFromSource(false);
+        }
+        /// <summary>
+        /// Assigns the earthing system of one connected source to every connected component.
+        /// </summary>
+        /// <param name="preferSupplySource">
+        /// True to take an LV network feeder, power transformer or generator ahead of any other
+        /// source; false to take the first source of any type.
+        /// </param>
+        public void AssignEarthingSystemFromSource(bool preferSupplySource)
         {
             var tracer = (SldComponentTracer)this.comp;
             var lstCompUpstream = tracer.TraceStream(new TraceParam(StreamTypeEnumeration.Both));
-            // The first match in trace order wins, so when several sources are connected only the
-            // first one supplies the value.
-            var comp = lstCompUpstream.Find(x => x is ISLDEarthingFromSourcePropogator);
+            SLDComponent comp = null;
+            if (preferSupplySource)
+            {
+                comp = lstCompUpstream.Find(x => IsSupplySource(x as ISLDEarthingFromSourcePropogator));
+            }
+            // Without a preferred source the first match in trace order wins, so when several
+            // sources are connected only the first one supplies the value.
+            if (comp == null)
+            {
+                comp = lstCompUpstream.Find(x => x is ISLDEarthingFromSourcePropogator);
+            }
 
             var sourceEarthingSystem = comp == null ? SystemEarthingArrangementEnumeration.TNS : 
                 ((ISLDEarthingFromSourcePropogator)comp).SourceEarthingSystem;
@@ -66,7 +92,7 @@
                 foreach (var source in lstSource)
                 {
                     //check for LVNetwork feeder return if found
-                    if ((source is SLDLvNetworkFeeder) || (source is SLDPowerTransformer) || (source is SLDGenerator))
+                    if (IsSupplySource(source))
                     {
                         lvNetwork = source as SLDComponent;
                         break;
